The mission select tests mostly show how a mission gets onto the offer. They hardly check what takes it off again. A condition that is checked once and then ignored, or an offer that loses or reorders its other entries, could slip through.

Extend the existing scenarios so that an offered mission disappears when the last main scenario changes, the mission itself has been read, the event stops, its heroine is switched off, or the debug level returns to 0. The rest of the offer must stay intact and in order. Also cover holding the table rule's item without having read its scene.

The tests here build up state, run the MissionSelect node and compare root.choices with the ids they expect. Nearly all of that state moves in one direction: a scene gets read, an item gets added, a switch goes on. Most cases stop as soon as the last expected mission turns up. That proves a mission can be offered, but says little about whether it leaves the offer when a condition it rests on no longer holds.

The main story case is a good example. It ends on an offer of s0103 and osystem. If the node stopped looking at lastMainScenario once s0101 and s0102 were in the scene log, that final comparison would still pass. The same goes for a node that kept offering s0103 after s0103 itself had been read: nothing in that case marks s0103 as read, so nothing there would notice.

What I want is a second kind of step: start from an offer already known to be right, take one condition back, run the node again and see that exactly one id has gone. The word exactly matters. A bare Assert.DoesNotContain would pass if the node returned an empty list, or if osystem vanished along with the mission. Comparing against the previous offer minus one id catches both, and a changed order as well.

That comparison is the same in every case, so it belongs in one small helper, AssertWithdrawn, next to Seen. It copies root.choices, checks that the id is in the copy, takes it out, runs MissionSelect and compares. The copy has to come before the run, since the node probably refills the same list; a plain reference could then end up being compared with itself. The membership check closes another hole: without it, a misspelt id would remove nothing, and an unchanged offer would pass as a withdrawal.

I considered letting the helper take the step that breaks the condition as a delegate, and perhaps a second one to restore it. That would hide the flag and switch assignments inside lambdas, whereas these tests read as plain state followed by a run. Leaving the assignment in the test and only the comparison in the helper keeps that style. Where a condition is restored before the next step, the test either spells out the expected list once more or, for the debug entry, lets the choice that follows prove it is back.

For the main story case, I start with root.choices holding s0103 and osystem. Setting lastMainScenario to s0101 must leave osystem alone, because s0102 is already read and should not come back in place of s0103. Today nothing examines that state at all. Then the flag goes back to s0102, the full pair has to return, and reading s0103 must again leave only osystem. Choosing an earlier scenario as the wrong value is deliberate, since a later one might legitimately open some other mission and blur the result.

The table rule case withholds p7002 first and then supplies it, which covers a missing item. Once s0111 is offered, I mark it read and expect it to go. Taking the item away again would be the more direct counterpart, but that would mean calling AddNumber with a negative count, and how it treats one still has to be checked. I prefer not to rest a mission test on that.

The other half of that rule is the scene. Seen only writes to the log and offers no way to unread anything, so a withdrawal step does not fit. A short separate test goes the other way round: p7002 is held and lastMainScenario names s0110, but s0110 is unread, so s0111 must be absent. Reading s0110 then has to bring it in. I use contains checks there, as the neighbouring case does, because the subject is one id and not the whole offer.

The heroine scenarios rest on more than one condition, so each has to be withdrawn alone. With ya0101 and osystem on offer, I set openIndeviScenario to false and expect only osystem, put it back and confirm the pair returns, then switch heroine a off and expect only osystem again. Heroine a goes back on before the scenes are read, so the later step to yc0101 starts from the same switches as it does now. After that step, switching heroine c off must take yc0101 away while heroine a is still selectable, which shows that the node consults the right heroine's switch and not just any of them.

The debug entry is a smaller matter, but the same question applies. With debugLevel at 1 the offer is just oDebug; at 0 it must be empty. The test goes on to choose oDebug, and that needs the entry to be on offer, so the level has to return to 1 and the node has to run once more first. Otherwise the final Choose would be made against an empty offer and the existing check would break for the wrong reason.

The most telling example comes after s0201 has been chosen, when the offer is ya0101, yb0101, yc0101 and osystem. Switching heroine b off should give ya0101, yc0101 and osystem. This is the one case where the id leaves from the middle, so it is where a node that truncated the list at the first failed condition, or rebuilt it in another order, would be caught. It also shows that the switch still counts after the mission's end has opened the heroine scenarios.

All existing assertions stay with the values they have, so no present check becomes weaker. The new expectations follow from the conditions these tests already describe, but they do rely on the node working out its offer afresh from current state on every run. If one of them fails, I would look at the node's conditions before touching the expectation. The opening comment should mention the withdrawal steps too, since it explains how these tests work and would otherwise tell only half of it.

@@ -1,8 +1,10 @@
 /*
  * Tests which mission records the MissionSelect node offers as choices and what choosing one does.
  * Each test sets the flags, items, heroine switches and scene log that the conditions read, runs
- * the node, and compares root.choices with the expected ids in order. Scene log entries are
- * written through the Seen helper, and each test starts from the state StoryTestBase prepares.
+ * the node, and compares root.choices with the expected ids in order. Where a test then takes a
+ * condition back, AssertWithdrawn checks that the mission resting on it leaves the offer and that
+ * the rest stays as it was. Scene log entries are written through the Seen helper, and each test
+ * starts from the state StoryTestBase prepares.
  */
 using System.Collections.Generic;
 using CoreSystem;
@@ -23,6 +25,22 @@
             {
                 GameDataSaveSet.Instance.advDataControlUser.SetSceneLog("S_" + scene + ";saveTagControl;");
             }
+        }
+
+        /// <summary>
+        /// Runs the MissionSelect node again after the caller has taken a condition back, and checks
+        /// that exactly the given id has left the offer: every other id must still be there, in the
+        /// same order. The id has to be on offer beforehand, so that a mission which was never
+        /// offered cannot pass for a withdrawn one.
+        /// </summary>
+        private void AssertWithdrawn(string id)
+        {
+            // Copied before the run, because the run may refill the same list.
+            var expected = new List<string>(root.choices);
+            Assert.Contains(id, expected);
+            expected.Remove(id);
+            Run("MissionSelect");
+            Assert.Equal(expected, root.choices);
         }
 
         // Job 1: after the opening the first mission and the system entry are offered; the records
@@ -48,6 +66,18 @@
             Seen("s0101", "s0102");
             Run("MissionSelect");
             Assert.Equal(new List<string> { "s0103", "osystem" }, root.choices);
+
+            // Naming s0101 as the last scenario takes s0103 back, and the read s0102 does not
+            // return in its place.
+            Flg["lastMainScenario"] = "s0101";
+            AssertWithdrawn("s0103");
+
+            // With s0102 named again s0103 is back, until it has been read itself.
+            Flg["lastMainScenario"] = "s0102";
+            Run("MissionSelect");
+            Assert.Equal(new List<string> { "s0103", "osystem" }, root.choices);
+            Seen("s0103");
+            AssertWithdrawn("s0103");
         }
 
         [Fact]
@@ -60,6 +90,24 @@
             Run("MissionSelect");
             Assert.DoesNotContain("s0111", root.choices);
             F.itemDataF.AddNumber("p7002", 1);
+            Run("MissionSelect");
+            Assert.Contains("s0111", root.choices);
+
+            // The item is still held, but s0111 is not offered again once it has been read.
+            Seen("s0111");
+            AssertWithdrawn("s0111");
+        }
+
+        [Fact]
+        public void TableRuleIsNotMetByTheItemWithoutTheScene()
+        {
+            // The item is held from the start and s0110 is the last scenario, but s0110 is not in
+            // the scene log yet. Reading it is what makes s0111 appear.
+            Flg["lastMainScenario"] = "s0110";
+            F.itemDataF.AddNumber("p7002", 1);
+            Run("MissionSelect");
+            Assert.DoesNotContain("s0111", root.choices);
+            Seen("s0110");
             Run("MissionSelect");
             Assert.Contains("s0111", root.choices);
         }
@@ -79,9 +127,25 @@
             // With the event flag on, only ya0101 is offered, even though heroines a and c are
             // both selectable. Marking s0201 and s0211 read then turns the offer to yc0101.
             Assert.Equal(new List<string> { "ya0101", "osystem" }, root.choices);
+
+            // Stopping the event takes ya0101 back while heroine a stays selectable, and so does
+            // switching heroine a off while the event runs.
+            Flg["openIndeviScenario"] = false;
+            AssertWithdrawn("ya0101");
+            Flg["openIndeviScenario"] = true;
+            Run("MissionSelect");
+            Assert.Equal(new List<string> { "ya0101", "osystem" }, root.choices);
+            Hero("a").scenarioSelectable = false;
+            AssertWithdrawn("ya0101");
+            Hero("a").scenarioSelectable = true;
+
             Seen("s0201", "s0211");
             Run("MissionSelect");
             Assert.Equal(new List<string> { "yc0101", "osystem" }, root.choices);
+
+            // yc0101 rests on the switch of heroine c; heroine a is still selectable here.
+            Hero("c").scenarioSelectable = false;
+            AssertWithdrawn("yc0101");
         }
 
         [Fact]
@@ -95,6 +159,12 @@
             GameDatas.debugLevel = 1;
             Run("MissionSelect");
             Assert.Equal(new List<string> { "oDebug" }, root.choices);
+
+            // Level 0 takes the entry back. It has to be on offer again before it can be chosen.
+            GameDatas.debugLevel = 0;
+            AssertWithdrawn("oDebug");
+            GameDatas.debugLevel = 1;
+            Run("MissionSelect");
             Assert.True(Choose("oDebug"));
         }
 
@@ -116,6 +186,11 @@
             Assert.Equal("s0201", U.gameData.missionData.display);
             Assert.Contains("node Mission/s0201", log.ToString());
             Assert.Equal(new List<string> { "ya0101", "yb0101", "yc0101", "osystem" }, root.choices);
+
+            // Switching heroine b off takes yb0101 out of the middle of the offer; the entries on
+            // either side of it stay in their order.
+            Hero("b").scenarioSelectable = false;
+            AssertWithdrawn("yb0101");
         }
     }
 }
